The turns-ratio result class says several things twice. The constructor that takes an angle repeats the base call of the one without. The conversion from a general result sets the angle by hand, although a constructor already accepts it. The nominal-error check tests for NaN in a condition that NaN fails anyway, and the string methods spread simple results over builders and mirrored branches. Anyone changing one copy can miss the other. Tidy this up so that each rule is stated once. Every value, text and public signature must stay exactly as it is today.

The weakness here is repetition, not a wrong result. Two constructors take Ux, Uh, a ratio, a mode and a winding, and each makes its own base call with MeasurementState.Turnsratio in place of the mode it was given. That substitution is the surprising part of this class, and it is written out twice. If someone later decides to forward the mode, they can easily fix one constructor and leave the other behind.

I let the constructor with the angle chain to the one without it and then set AngleValue. The remark that the mode is ignored belongs beside the base call that ignores it, so it moves to the constructor without the angle, and the other one gets a short summary pointing there. The opposite direction, with the shorter constructor passing a default angle, looks equally compact but would assign AngleValue where nothing assigns it today. I don't want to depend on what the base leaves in that property, so I avoid it.

The conversion from a MeasurementResultValues currently chains to the constructor without an angle and then copies AngleValue in its body. Passing value.AngleValue as the sixth argument does the same job through the constructor made for it. The mode still has to be restored in the body, because the chain still ends in a base call with MeasurementState.Turnsratio. The one internal difference is that the angle is now set before the mode is restored instead of after. Both are probably plain properties, so the order should not matter, but that is worth a glance in the base class.

TRErr guards its division with two tests: TRnom is not NaN, and TRnom is greater than 0.1. Every ordered comparison with NaN is false, so the second test already rejects NaN and the first adds nothing. I turn the guard round into an early exit on !(TRnom > 0.1), followed by the formula. The retval3 local and the trailing else go away with it.

I prefer the negated comparison to TRnom <= 0.1. With the latter, a NaN nominal would slip past the guard and reach the division. The answer would still be NaN, but only because the arithmetic carries it through, and a reader would have to work that out. The negated form makes the exit deliberate, and the comment says so. At the boundary nothing moves: a TRnom of exactly 0.1 is rejected before and after.

Some values make this concrete. With a Turnsratio of -10.5 and a TRnom of 10, the present lines compute 10.5 / 10 - 1, which is 0.05, and the new lines compute the same expression. With a TRnom of NaN, the present condition fails on its first half and returns NaN from the else, while the new one finds NaN > 0.1 false and returns NaN at once. A TRnom of 0 gives NaN both ways.

ToStringVal uses a StringBuilder to join three pieces: the ratio text, a slash and the angle text. A single concatenation says that directly. If the formatter yields 10 and the angle prints as 0.5, both versions give 10/0.5. The method still makes no range check, and its comment keeps saying so. It would be tempting to route it through ToString_TRAngle with a slash mask, but that method prints +++ for a ratio out of range and formats the angle through FormatAngle_dbl, so the text could change. With the builder gone, the System.Text import should have no remaining purpose; the compiler will confirm that.

ToString_TRAngle has two branches that both end in string.Format with the same mask. The out-of-range case is the exception, so it becomes a one-line early return and the normal case follows without nesting. Callers pass masks such as "{0} / {1}", "{0}" and "{1}". For a rejected ratio these give "+++ / +++", "+++" and "+++" under the present lines, and the same under the new ones, because both placeholders are still supplied.

GetAverage needs only a light touch. It stores the new result in retval and returns it on the next line, so I return it directly. The averaging itself stays as it is, as does the comment that the result's angle is taken from neither input. Copying TRnom or the angle across might look helpful, but it would change what callers receive, and that is a separate decision.

Tests should pin down the places where a slip would be silent. Both value constructors should report MeasurementState.Turnsratio when given a different mode, while the conversion should keep its source's mode and angle. TRErr should be checked with a nominal of NaN, of exactly 0.1, and of 10 with a negative ratio. The string methods need one ratio in range and one out of range, with a two-part mask and a single-part one. All of these should pass equally on the present code, which is what makes them a fair check of a refactor.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using Peldetix.Library.CT1.Devices;
 using Peldetix.Library.CT1.Helper;
 using Peldetix.Library.CT1.MeasurementWinding;
@@ -34,23 +33,25 @@
         }
 
         public MeasurementResultValuesAsTurnsratio(MeasurementResultValues value):
-            this(value.MeasurementResultValue1.ValueMeasurement, value.MeasurementResultValue2.ValueMeasurement,value.MeasurementResult, value.MeasurementResultMode,value._Winding)
+            this(value.MeasurementResultValue1.ValueMeasurement, value.MeasurementResultValue2.ValueMeasurement, value.MeasurementResult, value.MeasurementResultMode, value._Winding, value.AngleValue)
         {
             // Puts back the source mode, since the chained constructor gave the base
             // MeasurementState.Turnsratio.
             this.MeasurementResultMode = value.MeasurementResultMode;
-            this.AngleValue = value.AngleValue;
         }
+        /// <summary>
+        /// Adds the angle to the constructor without one, which also ignores the mode argument.
+        /// </summary>
+        public MeasurementResultValuesAsTurnsratio(double Ux, double Uh, double Turnsratio, MeasurementState mode, Winding wndng, double angle) :
+            this(Ux, Uh, Turnsratio, mode, wndng)
+        {
+            this.AngleValue = angle;
+        }
+
         /// <summary>
         /// The mode argument is not forwarded; the base always receives
         /// MeasurementState.Turnsratio.
         /// </summary>
-        public MeasurementResultValuesAsTurnsratio(double Ux, double Uh, double Turnsratio, MeasurementState mode, Winding wndng, double angle) :
-            base(Ux, Uh, Turnsratio, MeasurementState.Turnsratio, wndng)
-        {
-            this.AngleValue = angle;
-        }
-
         public MeasurementResultValuesAsTurnsratio(double Ux, double Uh, double Turnsratio, MeasurementState mode, Winding wndng) : 
             base(Ux,Uh,Turnsratio,MeasurementState.Turnsratio,wndng)
         {
@@ -112,8 +113,7 @@
                 val2.MeasurementResult);
             // The new result has TRnom and Isec at 0 and its angle not set from either input, so
             // TRErr on it is NaN until TRnom is assigned.
-            MeasurementResultValuesAsTurnsratio retval = new MeasurementResultValuesAsTurnsratio(Ux_mag2, Uh_mag2, tr2, this.MeasurementResultMode, this._Winding);
-            return retval;
+            return new MeasurementResultValuesAsTurnsratio(Ux_mag2, Uh_mag2, tr2, this.MeasurementResultMode, this._Winding);
         }
 
         #region "Error to Nominal"
@@ -121,14 +121,11 @@
         {
             get
             {
-                // A NaN TRnom, or one at or below 0.1, gives NaN. Example: Turnsratio -10.5 with
-                // TRnom 10 gives 10.5/10 - 1 = 0.05; Math.Abs drops the sign.
-                if (!double.IsNaN(this.TRnom) && (this.TRnom > 0.1))
-                {
-                    double retval3 = Math.Abs(this.Turnsratio) / this.TRnom - 1;
-                    return retval3;
-                }
-                else return double.NaN;
+                // A TRnom at or below 0.1 gives NaN, and so does a NaN TRnom, because NaN > 0.1 is
+                // false. Example: Turnsratio -10.5 with TRnom 10 gives 10.5/10 - 1 = 0.05;
+                // Math.Abs drops the sign.
+                if (!(this.TRnom > 0.1)) return double.NaN;
+                return Math.Abs(this.Turnsratio) / this.TRnom - 1;
             }
         }
         #endregion
@@ -136,30 +133,20 @@
         #region Strings
         public string ToStringVal()
         {
-            StringBuilder sb = new StringBuilder();
             // Ratio and angle are joined by "/". Unlike ToString_TRAngle, no range check is made.
-            sb.Append(DeviceControlDev.GetInstance().Device.CTDevice.FormatTR.Format(this.Turnsratio,"{0}"));
-            sb.Append("/");
-            sb.Append(this.MeasurementResultAngle.ToString());
-            return sb.ToString();
+            return DeviceControlDev.GetInstance().Device.CTDevice.FormatTR.Format(this.Turnsratio, "{0}")
+                + "/" + this.MeasurementResultAngle.ToString();
         }
         public string ToString_TRAngle(string fmtmask)
         {
             IDevice dev = DeviceControlDev.GetInstance().Device.CTDevice;
             // When the TR formatter's isInRange rejects the ratio, both the ratio and the angle
             // print as +++.
-            if (dev.FormatTR.isInRange(Turnsratio))
-            {
-                return string.Format(fmtmask,
-                    dev.FormatTR.Format(this.Turnsratio, "{0}"),
-                    dev.FormatAngle_dbl.Format(this.AngleValue, "{0}"));
-            }
-            else
-            {
-                return string.Format(fmtmask, 
-                    "+++", 
-                    "+++");
-            }
+            if (!dev.FormatTR.isInRange(Turnsratio)) return string.Format(fmtmask, "+++", "+++");
+
+            return string.Format(fmtmask,
+                dev.FormatTR.Format(this.Turnsratio, "{0}"),
+                dev.FormatAngle_dbl.Format(this.AngleValue, "{0}"));
         }
         public string ToStringErr()
         {
